When a WebAppUsage is converted back to the ZenreTix.CRM.Services type, its Timestamp keeps whatever Kind it arrives with, while the opposite conversion always resets it to Unspecified. A Utc or Local value therefore leaks through one way only, and later time zone handling can treat equal readings differently. Both directions should deliver Timestamp with the same clock reading and Kind Unspecified.

The two conversions disagree about one member. ToServices84 passes Timestamp through DateTime.SpecifyKind with DateTimeKind.Unspecified, so the ticks survive and the Kind does not. FromServices84 assigns source.Timestamp as it stands, and its comment says as much. The result is that the receiving side of one direction can rely on Unspecified, while the receiving side of the other gets whatever the producer happened to use.

A value of 09:30 with Kind Utc shows the gap. ToServices84 turns it into 09:30 Unspecified, but FromServices84 hands it over today as 09:30 Utc, and a Local 09:30 stays Local. DateTime equality ignores Kind, so these look the same in a comparison, yet ToUniversalTime leaves the Utc one alone and shifts the Local one by the machine's offset, and round-trip formatting writes a Z for one and an offset for the other. After the change both come out of FromServices84 as 09:30 Unspecified. A value that is already Unspecified comes out exactly as it does now, so a record that went through ToServices84 and returns with its Timestamp untouched sees no difference. The records affected are those whose Timestamp is set on the unqualified type, for instance from DateTime.UtcNow.

I considered calling ToUniversalTime or ToLocalTime in the reverse direction, but that would move the clock reading, and the forward direction deliberately keeps it. Dropping the reset from ToServices84 would also make the two sides agree, but it would alter what that direction already delivers. Resetting the Kind on the way back is the narrower choice. Since the cause is a rule written into one initializer and missed in the other, I put it in a small private helper, ResetKind, and let both initializers use it. ToServices84 gets the same value from it as before.

The helper takes a plain DateTime. That fits both sides: the CRM type's Timestamp already goes straight into SpecifyKind, and the other type's Timestamp is already assigned to it without a cast. DateTime.MinValue and MaxValue are safe, because no offset arithmetic is involved. CustomConverters.FromServices84 runs on the filled target, so it will now find the adjusted Timestamp there, while the source object still carries its own Kind. Whether that hook reads or sets Timestamp still has to be checked. The comments describing a forward-only reset become false, so they have to change as well.

A test should convert back one Utc, one Local and one Unspecified Timestamp and assert both Ticks and Kind, since an equality assertion alone would pass today. It should pin the same expectations for ToServices84 to guard the shared rule, and also check that the source's own Timestamp keeps its Kind. The array form probably goes through the single-object conversion, so one Utc element in an array is enough to confirm it.

@@ -1,8 +1,8 @@
 /*
  * Converts WebAppUsage between ZenreTix.CRM.Services and the unqualified type, in both directions,
- * for a single object or an array. The seven members are assigned directly. In the forward
- * direction only, Timestamp has its Kind reset. After the initializer, the source and the filled
- * target go to CustomConverters.
+ * for a single object or an array. The seven members are assigned directly. In both directions
+ * Timestamp has its Kind reset to Unspecified and keeps its ticks. After the initializer, the
+ * source and the filled target go to CustomConverters.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -14,14 +14,13 @@
         public static WebAppUsage ToServices84(this ZenreTix.CRM.Services.WebAppUsage source)
         {
             if (source is null) return null;
-            // Timestamp goes through DateTime.SpecifyKind with Unspecified, keeping its ticks but
-            // dropping its Kind, so a Utc reading of 09:30 arrives as 09:30 with Kind Unspecified.
+            // Timestamp goes through ResetKind, as it does in FromServices84.
             // AggregateCount, AggregateBin and Version are plain copies.
             var target = new WebAppUsage
             {
                 WebAppUsageId = source.WebAppUsageId,
                 AssocId = source.AssocId,
-                Timestamp = DateTime.SpecifyKind(source.Timestamp, DateTimeKind.Unspecified),
+                Timestamp = ResetKind(source.Timestamp),
                 ViewState = source.ViewState,
                 AggregateCount = source.AggregateCount,
                 AggregateBin = source.AggregateBin,
@@ -32,16 +31,24 @@
             return target;
         }
 
+        // The one rule for Timestamp, shared by both directions. The ticks stay and the Kind is
+        // dropped, so a Utc or Local reading of 09:30 arrives as 09:30 with Kind Unspecified.
+        // No time zone conversion takes place.
+        private static DateTime ResetKind(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
         public static ZenreTix.CRM.Services.WebAppUsage FromServices84(this WebAppUsage source)
         {
             if (source is null) return null;
-            // Timestamp is copied without SpecifyKind in this direction, so it keeps the Kind it
-            // arrives with.
+            // Timestamp goes through ResetKind, so a Utc or Local Kind set on the source does not
+            // reach the target.
             var target = new ZenreTix.CRM.Services.WebAppUsage
             {
                 WebAppUsageId = source.WebAppUsageId,
                 AssocId = source.AssocId,
-                Timestamp = source.Timestamp,
+                Timestamp = ResetKind(source.Timestamp),
                 ViewState = source.ViewState,
                 AggregateCount = source.AggregateCount,
                 AggregateBin = source.AggregateBin,
